Formula modes promise property change notification, but they never send any, and a derived mode has no means to do so. What a mode supports is also fixed: reference type, Excel and active field escaping, real-time codes, identifiers, and dates and headers each answer with one hard-wired default unless overridden.

A derived mode should be able to change any of these while it is in use, with listeners told which property changed, including properties worked out from it. Setting the same value again should stay silent. Defaults and existing overrides must keep working, and code outside the modes must not be able to change them.

The mode base class declares PropertyChanged, so anything that binds or subscribes to a mode has reason to expect it to speak up when something about it changes. The declaration stands alone, though: directly after it come the abstract name properties, and no method next to it raises the event.

C# makes that gap stricter than it looks. A field-like event can be raised only from within the class that declares it. A derived mode inherits PropertyChanged and can subscribe to it, but it cannot invoke it. Unless the base class offers a way in, a concrete mode cannot keep the promise however carefully it is written.

The second half of the problem is the properties themselves. ReferenceType returns ReferenceTypes.None, and IsExcelEscaped, IsActiveFieldEscaped, AllowRealTimeCodes, SupportsIdentifiers and SupportsDatesAndHeaders each return false. All six are virtual and have only a getter. A mode whose support for something depends on its current state has to override the getter, keep a field of its own, and then still has no way to announce the change.

This matters because view models lean on these answers. The options view model passes SupportsDatesAndHeaders straight through, and the argument view model does the same with IsExcelEscaped and CanReference. A value that changes silently would leave such a pane showing the old state until something else makes it read again.

I give the base class one field per capability and a protected setter on each of the six properties. The getters return the fields. ReferenceType starts at ReferenceTypes.None and the five booleans start at false, so a mode that never assigns anything answers exactly as it does now. The setters are protected because it is the mode that knows what it supports; a view model should read these values and never decide them.

The smallest alternative is to add only a protected raising method and leave the getters hard-wired. That would make the event usable, but every mode wanting a changeable capability would have to repeat the same override, field, comparison and call. Six properties with the same need justify keeping that in one place. I still make OnPropertyChanged protected, because SourceType is abstract and has no storage in the base: a mode that varies it must hold the value itself and then announce it.

Public setters would be simpler to use, but they would let any holder of a mode switch its escaping or its reference type. That is a wider contract than the need calls for. Adding a protected setter also leaves an existing override that supplies only a getter valid, since C# lets an override implement just the accessors it cares about. The derived modes therefore need no change to compile.

Some properties have no value of their own. CanReference is worked out from ReferenceType, and IsScreening from SourceType. A listener watching only CanReference would miss a move from None to Cell if only the name ReferenceType were sent. OnPropertyChanged therefore sends the dependent name straight after the one it is given, and I keep that rule there and not in the ReferenceType setter, so that a mode announcing SourceType by hand gets the same treatment.

Take a mode that wants to start accepting cell references. Today ReferenceType yields None, there is nothing to assign to, and no notification can follow. With the setter, assigning ReferenceTypes.Cell stores it and sends two notifications, ReferenceType and then CanReference. The field is written before either goes out, so a handler that reads the property back sees Cell.

Take SupportsDatesAndHeaders next. It returns false now and has no setter. After the change, assigning true from within the mode sends one notification carrying that name, and assigning true again sends none, because SetCapability compares the stored value with the new one first. Assigning false to a fresh mode is equally silent. That comparison also stops a handler that writes the same value back from looping.

A move from Cell to Apw is a slightly loose case. CanReference is true on both sides, yet its name is still sent. I accept that: a repeated read is harmless, while suppressing it would mean remembering the previous derived answer. If a mode passes an empty name, which by convention means that everything may have changed, it goes out as it is, and no dependent name is needed.

There is one trap to write down. If a mode overrides a getter with a value of its own and also assigns through the inherited setter, the base field changes and a notification goes out, but the override still returns its own answer. The setter cannot sensibly detect that, so the comment on OnPropertyChanged says that a mode overriding a getter should call this method itself when its value changes.

I pass the names with nameof instead of relying on CallerMemberName. The names stay safe under renaming, no further import is needed, and nothing depends on which framework version the project targets. Raising through the null-conditional call means a mode without subscribers can change freely. I leave threading alone: the event is raised on whichever thread assigns the value, so a mode should probably do that on the UI thread.

A test needs a small concrete mode that exposes the setters. It should pin down the six defaults, the single notification for each boolean, the silence on a repeated value, and the order of ReferenceType before CanReference. It should also check that announcing SourceType brings IsScreening with it, and that a getter-only override still returns its own value. View models that copy a mode's answer when they are built probably have to subscribe before they follow later changes; that is separate work, and no mode changes its capabilities merely because it now can.

@@ -52,9 +52,86 @@
             Screening
         }
 
+        /// <summary>
+        /// The current value of <see cref="ReferenceType"/>.
+        /// </summary>
+        private ReferenceTypes _referenceType = ReferenceTypes.None;
+
+        /// <summary>
+        /// The current value of <see cref="IsExcelEscaped"/>.
+        /// </summary>
+        private bool _isExcelEscaped;
+
+        /// <summary>
+        /// The current value of <see cref="IsActiveFieldEscaped"/>.
+        /// </summary>
+        private bool _isActiveFieldEscaped;
+
+        /// <summary>
+        /// The current value of <see cref="AllowRealTimeCodes"/>.
+        /// </summary>
+        private bool _allowRealTimeCodes;
+
+        /// <summary>
+        /// The current value of <see cref="SupportsIdentifiers"/>.
+        /// </summary>
+        private bool _supportsIdentifiers;
+
+        /// <summary>
+        /// The current value of <see cref="SupportsDatesAndHeaders"/>.
+        /// </summary>
+        private bool _supportsDatesAndHeaders;
+
         /// <inheritdoc/>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a changed property, together with the property that is worked out from it.
+        /// A mode that overrides a getter with its own value calls this when that value changes.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+
+            // CanReference follows ReferenceType, and IsScreening follows SourceType.
+            if (propertyName == nameof(ReferenceType))
+            {
+                this.RaisePropertyChanged(nameof(CanReference));
+            }
+            else if (propertyName == nameof(SourceType))
+            {
+                this.RaisePropertyChanged(nameof(IsScreening));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a single property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a capability of the mode and announces it if the value is a new one.
+        /// </summary>
+        /// <typeparam name="T">The type of the capability.</typeparam>
+        /// <param name="field">The field that holds the capability.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void SetCapability<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         /// <inheritdoc/>
         public abstract string ShortName { get; }
 
@@ -79,7 +156,8 @@
         /// <inheritdoc/>
         public virtual ReferenceTypes ReferenceType
         {
-            get { return ReferenceTypes.None; }
+            get { return _referenceType; }
+            protected set { this.SetCapability(ref _referenceType, value, nameof(ReferenceType)); }
         }
 
         /// <summary>
@@ -114,7 +192,12 @@
         {
             get
             {
-                return false;
+                return _isExcelEscaped;
+            }
+
+            protected set
+            {
+                this.SetCapability(ref _isExcelEscaped, value, nameof(IsExcelEscaped));
             }
         }
 
@@ -123,7 +206,12 @@
         {
             get
             {
-                return false;
+                return _isActiveFieldEscaped;
+            }
+
+            protected set
+            {
+                this.SetCapability(ref _isActiveFieldEscaped, value, nameof(IsActiveFieldEscaped));
             }
         }
 
@@ -132,7 +220,12 @@
         {
             get
             {
-                return false;
+                return _allowRealTimeCodes;
+            }
+
+            protected set
+            {
+                this.SetCapability(ref _allowRealTimeCodes, value, nameof(AllowRealTimeCodes));
             }
         }
 
@@ -141,7 +234,12 @@
         {
             get
             {
-                return false;
+                return _supportsIdentifiers;
+            }
+
+            protected set
+            {
+                this.SetCapability(ref _supportsIdentifiers, value, nameof(SupportsIdentifiers));
             }
         }
 
@@ -150,7 +248,12 @@
         {
             get
             {
-                return false;
+                return _supportsDatesAndHeaders;
+            }
+
+            protected set
+            {
+                this.SetCapability(ref _supportsDatesAndHeaders, value, nameof(SupportsDatesAndHeaders));
             }
         }
 
